The siege countdown in the objective panel keeps printing numbers after time runs out. It shows "Pozostało: 0 tur" and then goes negative on later turns. Once the countdown ends, the panel should show a clear message instead, and designers should be able to set its wording per scene.

Every frame, the objective text is rebuilt as "Pozostało: " + (maksCzas - turnManadzer.aktualnaTura + 1) + " tur". Nothing bounds that number. With maksCzas 25, the panel shows 6 at turn 20 and 0 at turn 26. At turn 27 it reads "Pozostało: -1 tur", and the value keeps falling for as long as the scenario runs, including while the capital battle is in progress. A player who sees zero or a negative count of remaining turns learns nothing, and it looks like a bug.

I want the countdown to stay numeric while turns remain. Once the remaining value drops to zero or below, the panel should show a fixed line of text. That line becomes a public string field, so each siege scene can set its own wording in the inspector. The default is "Czas minął!", which stays true whatever maksCzas is set to. I considered clamping the number at zero, but a frozen "0 tur" still reads like a countdown that has stalled. I also considered tying the message to the wydarzenie flag, but that flag depends on the hard-coded turn 25 rather than maksCzas, so the text and the number could disagree. Keying the message on the same remaining value the number comes from keeps the two consistent.

I compute the remaining turns once into a local variable, then choose between the numeric text and the new field. The comment that promises the panel "shows 0" at turn 26 becomes false, so it has to be rewritten to describe the new switch point. While turns remain, the text is unchanged, character for character. A test can fix maksCzas at 25 and check three things. At turn 20 the text should be "Pozostało: 6 tur". At turn 25 it should be "Pozostało: 1 tur". At turn 26 and at turn 30 it should equal the field's value.

Unity should probably fill in the initializer default for the new field on existing scene instances, because they have no serialized value for it yet. That still needs checking in the editor. Neither the win/loss logic nor the unit pooling reads this text, so their behaviour is unaffected.

@@ -15,6 +15,8 @@
     public Objetctives cele;
     public TurnAndGame turnManadzer;
     public int maksCzas;
+    // Shown in the objective text instead of the countdown once no turns remain.
+    public string tekstPoCzasie = "Czas minął!";
     bool wydarzenie;
     public int[] liczby;
     // Start is called before the first frame update
@@ -72,9 +74,17 @@
                 }
             }
         }
-        // With maksCzas 25 and turn 20 this shows 25 - 20 + 1 = 6 remaining turns; at turn 26 it
-        // shows 0.
-        cele.objectiveText.text = "Pozostało: " + (maksCzas - turnManadzer.aktualnaTura + 1) + " tur";
+        // With maksCzas 25 and turn 20 this shows 25 - 20 + 1 = 6 remaining turns; from turn 26 on
+        // the count would be 0 or below, so tekstPoCzasie is shown instead.
+        int pozostalo = maksCzas - turnManadzer.aktualnaTura + 1;
+        if (pozostalo > 0)
+        {
+            cele.objectiveText.text = "Pozostało: " + pozostalo + " tur";
+        }
+        else
+        {
+            cele.objectiveText.text = tekstPoCzasie;
+        }
         // wydarzenie is set before the early return below, so the pooling and rebuild run once
         // even when no battle can start.
         if (turnManadzer.aktualnaTura > 25 && wydarzenie == false)
